The plan tests check what the Edit Backup Plan window and the "Exclude..." action save only through the app's own windows, in the same session that saved it. If the app showed its own unsaved state, or the agent dropped a change, the edit test would still pass. Nothing shows that an edited plan or an added exclusion survives a restart of the app either. Both tests should also confirm that the agent received the change, and that the plan's editor shows it again after the app is restarted. This is the path a user actually relies on.

Today EditsABackupPlanAndShowsItAgain renames the plan to Papers, sets a weekly schedule, thinning, a "*.tmp" wildcard exclusion and the email report. It clicks OK, then at once selects Papers, reopens the editor and reads the fields back with the UI helpers. Every check after the save runs in the same app process that made the change. If the app kept the edited plan in memory and showed it again, the test would pass even if the agent had stored only part of it. A restart, where the app must rebuild the plan from what the agent holds, is never tried.

ShowsAnActivitysErrorsAndExcludesOne already goes further. After "Exclude" in the "Exclude Paths" window it polls ArqAgentAPI.Shared.CombinedInfo and looks in "allBackupsResult" for the quoted text "*" followed by the gone path. That loop is the only agent-side check in the file, and it is written inline: 100 tries, 100 ms apart, then Assert.True(false, "no exclusion was added"). It stops at the agent, though. It never checks that the plan's folder editor shows the new exclusion to the user.

So the two tests have mirror-image gaps. One checks only the window, the other only the agent. I want both to check both. A restart check fits best, because it ties the two together: after a restart the window can only show what the agent gave back.

To do that without copying the polling loop, I move it into a private static helper, AgentHas. It takes a failure message and any number of texts, and returns as soon as allBackupsResult contains all of them. It keeps the existing 100 tries with 100 ms sleeps and the same Assert.True(false, message) at the end. The errors test then calls it with "no exclusion was added" and the same quoted "*"+gone string. For that test the behaviour is exactly what the loop does now. For a gone folder at, say, /tmp/a/gone, it still waits for "\"*/tmp/a/gone\"" and fails with the same message. Taking several texts lets the edit test ask for the plan name and the exclusion in one wait, rather than two sequential waits that could each burn their full timeout.

For the edit test, right after the valid OK (the one following "09:30"), I ask the agent for "\"Papers\"" and "\"*.tmp\"". The exclusion text follows the same quoting the errors test already relies on for its wildcard. The plan name is probably carried in allBackupsResult as a quoted string next to its folders and excludes, since that result is where the errors test finds a plan's exclusion. I keep the expected texts to these two. The schedule, thinning and report fields are checked through the window after the restart, so I need not guess how the agent spells them.

A restart needs a helper too. The password test restarts inline with _app.Dispose(), _app = null and then new AppUnderTest with extra password arguments. I leave that test untouched, because its constructor call passes passwords I do not want to route through a helper whose signature I would have to guess. RestartApp repeats the same three steps with only the agent directory. Setting _app to null before constructing matters. If the new app fails to start, the class's Dispose calls _app?.Dispose() and so must not dispose the old, already disposed app a second time. I keep that order.

The reopen-and-read block in the edit test moves into ShowsTheEditedPlan(source, port), so it can run once before and once after the restart without sitting in the test twice. It selects Papers and calls EditBackupPlan. It reads the schedule type, day, time, thinning checkbox and days, report option, hostname, port and the encryption label. Then it opens the folder editor and reads "*.tmp". The old block ended with both windows still open. That did not matter when the test ended there, but a restart right after would kill the app with dialogs up, and the second call needs a clean main window. So the helper now closes the folder editor and the plan editor with their okButtons, the same buttons the test already uses to save. Pressing OK on an unchanged plan should just save it again. The weekly time is "09:30" by then, so the "Invalid weekly time of day" alert cannot appear.

The sequence in the test becomes: save, wait for the agent, show the plan, restart, show the plan again. It all stays inside the existing try, so the aiosmtpd process is still killed in finally even if the restart or a read fails. The port variable the helper needs is the one already chosen there. The restarted app talks to the same agent directory, so the plan named Papers should be listed under Backup as before.

The errors test gets the same treatment. After AgentHas confirms the exclusion, it restarts the app, selects Docs, opens the editor, picks the gone path in backupFoldersListBox, opens editFolderButton and waits for "*"+gone in wildcardExcludesTextBox. The exclusion added from an error is probably stored as one of the folder's wildcard excludes, given its leading "*". This is the window where a user would look for it, and where the edit test already finds "*.tmp". The folder itself no longer exists on disk, but the plan still lists it, so picking it in the list box is what the reopened editor offers. I leave the error count and log checks before the exclusion as they are.

I considered a separate new test that only restarts and reopens. That would mean building another plan from scratch just to re-check what the two existing tests already set up. Extending the tests that make the changes keeps each check next to the action it verifies. The class comment and both test comments now say that saved changes are looked for at the agent and after a restart. The note about restore-only jobs and the controller stays word for word.

Take the "*.tmp" case. Today, if the app kept the exclusion only in its in-memory plan, the reopened folder editor would still show "*.tmp" and the test would pass. With the new lines, AgentHas waits for "\"*.tmp\"" in allBackupsResult and fails with "the edited plan did not reach the agent" if it never appears. If it does appear but the app fails to read it back, the post-restart ShowsTheEditedPlan waits for "*.tmp" in wildcardExcludesTextBox and fails there instead. For the gone folder, the old test ended as soon as the agent held "\"*/tmp/a/gone\"". Now it must also see "*/tmp/a/gone" in the folder editor of a freshly started app.

Nothing existing is loosened. Every field the edit test read before is still read, now twice, and the errors test keeps its agent check with the same message. The helpers use only what the file already calls: the UI methods, CombinedInfo with FError, Thread.Sleep, and Linq's All over the expected texts, which System.Linq already provides.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // Settings and a backup plan's editor, actions and activities, driven through the app's windows
-// as AppJobTests does. Jobs that restore-only mode leaves off are started on the controller,
+// as AppJobTests does; what a window saves is also looked for at the agent and in a restarted
+// app. Jobs that restore-only mode leaves off are started on the controller,
 // behind the licence check.
 [Collection("ArqAgentAPI")]
 public class AppPlanTests : System.IDisposable
@@ -30,6 +31,51 @@
     {
         _app?.Dispose();
         _agent.Dispose();
+    }
+
+    // Starts the app again on the same agent, as a user quitting and reopening it would.
+    private void RestartApp()
+    {
+        _app.Dispose();
+        _app = null;
+        _app = new AppUnderTest(_agent.Dir);
+    }
+
+    // Waits, 100 tries 100 ms apart, for the agent's allBackupsResult to hold every one of texts.
+    private static void AgentHas(string failure, params string[] texts)
+    {
+        for (int i = 0; i < 100; i++) {
+            FError error = null;
+            string result = ArqAgentAPI.Shared.CombinedInfo(ref error)["allBackupsResult"].ToString();
+            if (texts.All(text => result.Contains(text))) {
+                return;
+            }
+            Thread.Sleep(100);
+        }
+        Assert.True(false, failure);
+    }
+
+    // Reopens Papers and reads back what EditsABackupPlanAndShowsItAgain set, then closes the
+    // folder's editor and the plan's editor with OK.
+    private void ShowsTheEditedPlan(string source, int port)
+    {
+        const string W = "EditBackupPlanForm";
+        _app.UI.Select("Backup", "Papers");
+        _app.UI.Call("EditBackupPlan");
+        _app.UI.Text(W, "scheduleTypeComboBox", "Weekly");
+        _app.UI.Text(W, "dayOfWeekComboBox", "Friday");
+        _app.UI.Text(W, "weeklyTimeTextBox", "09:30");
+        Assert.True(_app.UI.IsChecked(W, "thinCheckBox"));
+        _app.UI.Text(W, "thinDaysUpDown", "14");
+        _app.UI.Text(W, "reportOptionComboBox", "Always");
+        _app.UI.Text(W, "reportHostnameTextBox", "127.0.0.1");
+        _app.UI.Text(W, "reportPortUpDown", port.ToString());
+        _app.UI.Text(W, "encryptionLabel", "Encryption: on");
+        _app.UI.Pick(W, "backupFoldersListBox", source);
+        _app.UI.Click(W, "editFolderButton");
+        _app.UI.Text("EditBackupFolderPlanForm", "wildcardExcludesTextBox", "*.tmp");
+        _app.UI.Click("EditBackupFolderPlanForm", "okButton");
+        _app.UI.Click(W, "okButton");
     }
 
     // Settings: an app password typed twice differently gets its alert; once set, the restarted
@@ -60,8 +106,9 @@
     }
 
     // Edit Backup Plan: an invalid time of day and mismatched encryption passwords get their
-    // alerts; a test email arrives at the plan's SMTP server; schedule, retention, an exclusion
-    // and the email settings are shown again when the plan is reopened.
+    // alerts; a test email arrives at the plan's SMTP server; the agent gets the new name and the
+    // exclusion; schedule, retention, an exclusion and the email settings are shown again when the
+    // plan is reopened, and again after the app restarts.
     [Fact]
     public void EditsABackupPlanAndShowsItAgain()
     {
@@ -120,21 +167,11 @@
             _app.UI.Click("AlertForm", "OK");
             _app.UI.Type(W, "weeklyTimeTextBox", "09:30");
             _app.UI.Click(W, "okButton");
-
-            _app.UI.Select("Backup", "Papers");
-            _app.UI.Call("EditBackupPlan");
-            _app.UI.Text(W, "scheduleTypeComboBox", "Weekly");
-            _app.UI.Text(W, "dayOfWeekComboBox", "Friday");
-            _app.UI.Text(W, "weeklyTimeTextBox", "09:30");
-            Assert.True(_app.UI.IsChecked(W, "thinCheckBox"));
-            _app.UI.Text(W, "thinDaysUpDown", "14");
-            _app.UI.Text(W, "reportOptionComboBox", "Always");
-            _app.UI.Text(W, "reportHostnameTextBox", "127.0.0.1");
-            _app.UI.Text(W, "reportPortUpDown", port.ToString());
-            _app.UI.Text(W, "encryptionLabel", "Encryption: on");
-            _app.UI.Pick(W, "backupFoldersListBox", source);
-            _app.UI.Click(W, "editFolderButton");
-            _app.UI.Text("EditBackupFolderPlanForm", "wildcardExcludesTextBox", "*.tmp");
+            AgentHas("the edited plan did not reach the agent", "\"Papers\"", "\"*.tmp\"");
+
+            ShowsTheEditedPlan(source, port);
+            RestartApp();
+            ShowsTheEditedPlan(source, port);
         } finally {
             smtp.Kill();
             smtp.WaitForExit(5000);
@@ -173,7 +210,8 @@
     }
 
     // A backup of a folder that is gone: its activity shows the error in its log and list, and
-    // Exclude... on the error adds an exclusion for that path to the plan.
+    // Exclude... on the error adds an exclusion for that path to the plan, which the folder's
+    // editor shows once the app has restarted.
     [Fact]
     public void ShowsAnActivitysErrorsAndExcludesOne()
     {
@@ -187,13 +225,13 @@
         Assert.Equal("1", _app.UI.Text("MainForm", "activityErrorsLabel", "1"));
         _app.UI.Click("MainForm", "activityErrorsIgnoreButton");
         _app.UI.Click("Exclude Paths", "Exclude");
-        for (int i = 0; i < 100; i++) {
-            FError error = null;
-            if (ArqAgentAPI.Shared.CombinedInfo(ref error)["allBackupsResult"].ToString().Contains("\"*" + gone + "\"")) {
-                return;
-            }
-            Thread.Sleep(100);
-        }
-        Assert.True(false, "no exclusion was added");
+        AgentHas("no exclusion was added", "\"*" + gone + "\"");
+
+        RestartApp();
+        _app.UI.Select("Backup", "Docs");
+        _app.UI.Call("EditBackupPlan");
+        _app.UI.Pick("EditBackupPlanForm", "backupFoldersListBox", gone);
+        _app.UI.Click("EditBackupPlanForm", "editFolderButton");
+        _app.UI.Text("EditBackupFolderPlanForm", "wildcardExcludesTextBox", "*" + gone);
     }
 }
